ReglaValidacionDs only works reliably through its typed members on the instance that its constructor builds. On a DataSet obtained with Clone, Copy or GetChanges, the ReglaValidacion_TCL property returns an empty table that belongs to nothing, while the real rows sit in Tables. On a copied table, reading CodReglaValidacion or any other typed cell throws. The DataSet is also marked Serializable but cannot be deserialized. Copies and deserialized instances should give the same rules through the typed members as the original did, and existing use of a freshly built DataSet should keep working unchanged.

The typed layer here rests on remembered objects. The DataSet constructor stores one ReglaValidacion_TCLDataTable in tablaReglaValidacion_TCL, and the table constructor stores four DataColumn objects in its own fields. The public properties hand those fields back without asking whether they still belong to the object being read. That holds for an instance that nobody copies, and it stops holding as soon as the framework replaces the table or its columns behind the class's back.

DataSet.Clone does exactly that. It creates a new instance through the parameterless constructor, sees that tables already exist, resets the instance, and then adds clones of the source tables. The new instance's field still points at the table its constructor made, which the reset has thrown out of Tables. Copy and GetChanges both start from Clone, so they inherit the same split between the typed property and the real content.

The table has the matching problem one level down. CreateInstance returns a table whose constructor has already added four columns; DataTable.Clone resets that table and adds clones of the source columns in their place. The fields keep the discarded columns, whose Table is now null. Since rows look up cells by these DataColumn objects, every typed read on a copied row hands DataRow a column that is not in its table, and DataRow answers with ArgumentException.

Take one rule with code "R01" and call Copy on the DataSet. At present Tables["ReglaValidacion_TCL"].Rows.Count on the copy is 1, but ReglaValidacion_TCL.Count is 0, because the property returns the orphaned table. Worse, a row added through that property goes into a table the copy does not hold, and nothing complains. With the change the property notices that its table's DataSet is not this one, finds the table in Tables, and Count gives 1.

Now copy only the table and read CodReglaValidacion on its first row. Today CodReglaValidacionColumn returns the column that was cleared out, and the read throws ArgumentException although the cell does hold "R01". Afterwards the property sees that the remembered column's Table is not this table, takes the column named CodReglaValidacion from Columns, and the read returns "R01".

Serialization breaks in two ways. The DataSet carries the Serializable attribute but declares only the parameterless constructor, so a formatter finds no constructor to rebuild it with and throws. The table does have the serialization constructor, but its body is empty, so the four column fields stay null after the base class has restored the columns. Typed reads on such a table then pass a null column and throw ArgumentNullException.

The conventional remedy is to override Clone on both classes and rebind the fields afterwards. I prefer not to, because the framework does not go through the public Clone for every table: a DataSet clones its tables by an internal route, so the DataSet override would also have to reach into each table and rebind it. Every path that swaps objects would need its own call, and a forgotten one would fail just as quietly as today.

Another option is to drop the fields and look everything up by name on each read. That is short, but it changes something that works now: a caller who renames a column or the table on a live instance still gets the right object from the typed property, and a pure name lookup would lose it. Keeping the remembered object while it still belongs to its owner preserves that, and the common case costs one reference comparison.

So the check goes where the value is read. ColumnaVigente takes the field by reference, returns it if its Table is this table, and otherwise looks for the named column and remembers it. If no such column exists it returns whatever the field held, so a removed column still leads to the same ArgumentException from DataRow. The DataSet property follows the same rule with DataSet and Tables, which means a table that a caller has taken out of the DataSet is still returned when nothing stands in its place.

There is one deliberate difference for a live instance. If someone removes the table and adds another typed one under the same name, the property now returns the new table instead of the removed one, and a replaced column behaves likewise. I think that is what the typed member ought to mean. A limit remains: if a column was renamed before copying, the copy cannot find it under its usual name, and its typed reads fail there as they do now.

For deserialization the DataSet gains the protected constructor that formatters look for. With the binary remoting format the base constructor restores each table as its own class, so there is nothing left to do. With the XML format, letting the base build the schema would produce a plain DataTable and the typed property could never return it. I therefore pass false for schema construction, read the schema text into a temporary DataSet, and add the typed table if the schema names it.

The remaining schema is then merged in, so extra tables or columns that a caller had added survive, and DataSetName, Prefix, Namespace, CaseSensitive, Locale and EnforceConstraints are carried over before the rows are loaded from the diffgram. The column names are now needed in two places, in the table constructor and in the lookup, so they become constants, as does the table name. The strings themselves are the same, which matters because stored XML and probably the data-filling code depend on them.

Existing consumers should notice nothing else. The program builds the DataSet with its parameterless constructor, and a web control casts the first row of a data source to ReglaValidacion_TCLRow; neither the row class nor its signature moves. Reading a property can now write a field, but concurrent readers would only store the same reference, so I see no new hazard for simultaneous reads.

Tests should fill one rule with code "R01" and a null Formula, then check Clone, Copy and GetChanges on the DataSet: the typed property must be the very object found in Tables, with Count 0 for Clone and 1 for the other two. Table copies should read "R01" and report IsFormulaNull as true. A formatter round trip in both remoting formats should give the same values and row states. Finally, a removed table with no replacement should still be returned by the property, which pins the fallback.

@@ -5,9 +5,14 @@
  * column objects, using the table it caches when built. Callers create a row with
  * NewReglaValidacion_TCLRow, set its properties, then attach it with AddReglaValidacion_TCLRow.
  * Reading a property whose cell holds DBNull throws, so the Is...Null methods guard reads.
+ * Clone, Copy, GetChanges and deserialization put other table and column objects in place of the
+ * ones the constructors made. The typed properties therefore check that the object they remember
+ * still belongs to its owner, and look it up again by name when it does not.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Xml;
 
 namespace EvbeLio.CL.BD
 {
@@ -17,6 +22,8 @@
     [Serializable]
     public partial class ReglaValidacionDs : DataSet
     {
+        private const string NombreTabla = "ReglaValidacion_TCL";
+
         private ReglaValidacion_TCLDataTable tablaReglaValidacion_TCL;
 
         public ReglaValidacionDs()
@@ -28,9 +35,55 @@
             this.Tables.Add(this.tablaReglaValidacion_TCL);
         }
 
+        protected ReglaValidacionDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context, false)
+        {
+            // With the binary remoting format the base constructor has already restored the
+            // tables, each one as its own class.
+            if (this.IsBinarySerialized(info, context))
+            {
+                return;
+            }
+
+            // With the XML format the base class would build a plain DataTable from the schema.
+            // The typed table is added first, and the merge then only brings in what it lacks.
+            DataSet esquema = new DataSet();
+            esquema.ReadXmlSchema(new XmlTextReader(new StringReader(info.GetString("XmlSchema"))));
+            if (esquema.Tables.Contains(NombreTabla))
+            {
+                this.tablaReglaValidacion_TCL = new ReglaValidacion_TCLDataTable();
+                this.Tables.Add(this.tablaReglaValidacion_TCL);
+            }
+
+            this.DataSetName = esquema.DataSetName;
+            this.Prefix = esquema.Prefix;
+            this.Namespace = esquema.Namespace;
+            this.Locale = esquema.Locale;
+            this.CaseSensitive = esquema.CaseSensitive;
+            this.EnforceConstraints = esquema.EnforceConstraints;
+            this.Merge(esquema, false, MissingSchemaAction.Add);
+
+            // Loads the rows, with their states, from the serialized diffgram.
+            this.GetSerializationData(info, context);
+        }
+
+        /// <summary>
+        /// The typed table held in Tables. If it was removed and nothing typed took its name, the
+        /// last known table is still returned.
+        /// </summary>
         public ReglaValidacion_TCLDataTable ReglaValidacion_TCL
         {
-            get { return this.tablaReglaValidacion_TCL; }
+            get
+            {
+                if (this.tablaReglaValidacion_TCL == null || this.tablaReglaValidacion_TCL.DataSet != this)
+                {
+                    ReglaValidacion_TCLDataTable actual = this.Tables[NombreTabla] as ReglaValidacion_TCLDataTable;
+                    if (actual != null)
+                    {
+                        this.tablaReglaValidacion_TCL = actual;
+                    }
+                }
+                return this.tablaReglaValidacion_TCL;
+            }
         }
 
         [Serializable]
@@ -41,24 +94,50 @@
             private DataColumn columnaFormula;
             private DataColumn columnaMensajeError;
 
+            // Used both to create the columns and to find them again in a copied or deserialized
+            // table.
+            private const string NombreCodReglaValidacion = "CodReglaValidacion";
+            private const string NombreReglaValidacion = "ReglaValidacion";
+            private const string NombreFormula = "Formula";
+            private const string NombreMensajeError = "MensajeError";
+
             public ReglaValidacion_TCLDataTable()
             {
-                this.TableName = "ReglaValidacion_TCL";
+                this.TableName = NombreTabla;
                 // Column order fixes ItemArray positions: 0 CodReglaValidacion, 1 ReglaValidacion,
                 // 2 Formula, 3 MensajeError. No column has a default value or a key, so a new row
                 // holds DBNull in all four, and two rows with the same code are both accepted.
-                this.columnaCodReglaValidacion = new DataColumn("CodReglaValidacion", typeof(string));
+                this.columnaCodReglaValidacion = new DataColumn(NombreCodReglaValidacion, typeof(string));
                 this.Columns.Add(this.columnaCodReglaValidacion);
-                this.columnaReglaValidacion = new DataColumn("ReglaValidacion", typeof(string));
+                this.columnaReglaValidacion = new DataColumn(NombreReglaValidacion, typeof(string));
                 this.Columns.Add(this.columnaReglaValidacion);
-                this.columnaFormula = new DataColumn("Formula", typeof(string));
+                this.columnaFormula = new DataColumn(NombreFormula, typeof(string));
                 this.Columns.Add(this.columnaFormula);
-                this.columnaMensajeError = new DataColumn("MensajeError", typeof(string));
+                this.columnaMensajeError = new DataColumn(NombreMensajeError, typeof(string));
                 this.Columns.Add(this.columnaMensajeError);
             }
 
             protected ReglaValidacion_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                // The base class restores the columns; the fields stay null until ColumnaVigente
+                // fills them on first use.
+            }
+
+            /// <summary>
+            /// Returns the remembered column while it belongs to this table. Otherwise looks it up
+            /// by name and remembers the one found; if there is none, the old value is returned.
+            /// </summary>
+            private DataColumn ColumnaVigente(ref DataColumn columna, string nombre)
+            {
+                if (columna == null || columna.Table != this)
+                {
+                    DataColumn actual = this.Columns[nombre];
+                    if (actual != null)
+                    {
+                        columna = actual;
+                    }
+                }
+                return columna;
             }
 
             /// <summary>
@@ -66,22 +145,22 @@
             /// </summary>
             public DataColumn CodReglaValidacionColumn
             {
-                get { return this.columnaCodReglaValidacion; }
+                get { return this.ColumnaVigente(ref this.columnaCodReglaValidacion, NombreCodReglaValidacion); }
             }
 
             public DataColumn ReglaValidacionColumn
             {
-                get { return this.columnaReglaValidacion; }
+                get { return this.ColumnaVigente(ref this.columnaReglaValidacion, NombreReglaValidacion); }
             }
 
             public DataColumn FormulaColumn
             {
-                get { return this.columnaFormula; }
+                get { return this.ColumnaVigente(ref this.columnaFormula, NombreFormula); }
             }
 
             public DataColumn MensajeErrorColumn
             {
-                get { return this.columnaMensajeError; }
+                get { return this.ColumnaVigente(ref this.columnaMensajeError, NombreMensajeError); }
             }
 
             /// <summary>
@@ -118,7 +197,8 @@
             protected override DataTable CreateInstance()
             {
                 // Clone and Copy build their table through CreateInstance, so copies keep this
-                // typed class.
+                // typed class. They then clear the columns made by the constructor and add clones
+                // of the source columns, which ColumnaVigente picks up on the next read.
                 return new ReglaValidacion_TCLDataTable();
             }
 
@@ -140,7 +220,7 @@
             internal ReglaValidacion_TCLRow(DataRowBuilder rb) : base(rb)
             {
                 // Caches the owning typed table so the properties below reach the column objects
-                // without a lookup.
+                // through it; the table answers with the columns it holds at that moment.
                 this.tabla = (ReglaValidacion_TCLDataTable)this.Table;
             }
 
